Many tavern tests stop as soon as a reward has arrived, in the launch that paid it. The story order's price, the hunter's catch, a claimed achievement and a drunk elixir could all be lost or handed out again at the next launch and the tests would stay green. The rate prompt test promises "never after rating" but only looks at the stored flag, and the gnome test checks a single lumped total. We want these tests to relaunch after the payout and show that each reward is kept exactly once, with no existing check lost.

The tests drive each tavern feature to the point where it pays and then mostly stop. A payout has two halves, though: the player gets it now, and the save remembers both the goods and the fact that they were given. If the second half breaks, the player either loses a reward overnight or collects it again on every launch. A test that ends in the paying launch cannot tell these apart from correct behaviour, and that is the gap I want to close.

The story order shows it plainly. The test ends on the money being the earlier amount plus order.Price, read right after the farewell. Take 200 coins before and a price of 50: the present check wants 250 and gets it. If the next launch replays the end scene and pays again, the player holds 300, and nothing looks. With a further s.Start and a comparison against what was held before it, 250 against 300 fails, and so does a fall back to 200.

The rate prompt is the clearest mismatch between name and content. RatePromptComesBackADayAfterLaterAndNeverAfterRating finishes by reading mr_has_rate as 1. That proves the tap stores something, not that the prompt respects it. To prove the "never" I need the prompt to be due otherwise, so I write a cancel date two days back, the same setup that makes it appear earlier in the test, relaunch, and expect RateUsPanel to stay shut. Without the old date the check would be weak, since a recent cancel could hide the panel by itself.

The gnome test already relaunches, but it compares elixirs plus ingredients as one number. Suppose the first gift leaves 1 elixir and 10 ingredients, a total of 11. If a refused tap wrongly swapped the elixir for an ingredient, the total would still be 11 and the present check would pass. Keeping the figures apart gives 1 and 10 against 0 and 11, which fails. Money is missing from that total altogether.

The same test taps a second time, relaunches and taps a third time before it checks anything. A gift wrongly given on the second tap and then dropped by the relaunch would go unnoticed. I therefore check the panel and the holdings after each tap, and once between the relaunch and the last tap. The original claim, that nothing is added and the panel is shut at the end, still follows from the stricter comparison.

What these cases share is one question: does the player hold the same things before and after? I want one helper that answers with money, elixirs and the ingredient total as separate numbers in a fixed order. Comparing two int arrays lets the assertion name the position that differs, which a sum cannot. I keep it a method and leave Player and Restaurant as the only two properties, so the summary above them, which speaks of both properties, stays true.

I considered a helper that performs the relaunch itself and asserts afterwards. It would save a few lines, but it would hide s.Start, which is the step these tests are about, and each feature has something of its own to check between the launch and the comparison. It would also need the session type as a parameter where every test simply uses var. Taking a snapshot and comparing it keeps each test readable from top to bottom.

For the fairy I prefer a separate case over stretching the present one, which is about her trip and her refusal to go out again. The new case sends her, relaunches, and expects the same gifts in the same order, a fairy still resting, and one FairyHunt point. It then taps her again, because a rest forgotten by the save would show up as a second hunt. It first asserts that there are gifts at all, so that two empty lists cannot pass as equal. The test for a tapped gift also gets a relaunch, so that the ingredient and the emptied slot are read back together.

The advert board needs a little more thought. The existing test moves the cooldown start back inside a running game, and calls Init on the controller's TavernAds by hand. What a launch does with a saved start is a different route. I cover it with three shares of TavernAds.CoolDown that have passed when the game boots: none, half and all. The first two should leave the advert hidden and the last should show it. I use shares because the length of the cooldown is the game's business, and the test should keep its meaning if somebody changes it.

Each of those runs launches twice. If merely starting the game wrote a fresh start time, a player who opens the tavern often would never see the advert again. The second launch gives the same expected answer only if the first left the cooldown alone. The saved date is written with the invariant culture, just as the existing test writes it, so the stored format is not in question.

For the hunter the danger is a checkpoint that pays twice. The present test shows the catch arriving and a second tap opening the waiting view in the same launch. After a relaunch I expect the holdings unchanged, and a tap that again opens the waiting panel and not the gift panel, with the meat still at BaseDropQty and HunterCheck still at 1. No seed is needed here, because no roll should happen. The checkpoint an hour ahead leaves ample room for the time the test takes.

The elixir refill can go wrong in the opposite direction. The present assertions read energy and elixirs in the same launch, and only check that the saved text contains the word Elixir, which holds for any count. After a relaunch I expect 1 energy and 0 elixirs. Then I use the one energy and open the refill again, where the button should still be off. A save that kept the elixir would turn it back on.

The achievement claim gets the same treatment: after a relaunch the level is still 1, the holdings still contain the 100 coins, and a new CheckNotif leaves the badge off. I have to look up the AchievementNotif again, since the earlier one belongs to the previous launch. I record the point count before the relaunch and compare against that, because I do not want to state whether claiming uses points up.

These checks rest on the game saving at the moment it pays, which it probably does, given how many of the existing tests already read state back after s.Start. The one I would watch most closely is the story order, where the snapshot is taken while the recipe gift panel is still open. If the save only happened on closing that panel, the check would fail, and rightly so, because a player who quits at that point would lose the reward. No product code has to change for any of this, and every existing assertion stays or is replaced by a stricter one.

@@ -5,7 +5,8 @@
  * the tutorials and achievements. Most tests start from Tavern.Settled, which writes a save past
  * the opening. They launch with s.Start, type taps into the host and let the engine run. Several
  * call Start again to check what a relaunch reads back from PlayerPrefs and
- * LocalStorageRepository.
+ * LocalStorageRepository. Where a feature gives something out, Holdings is compared across such a
+ * Start, so that the payout is neither lost nor made a second time.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,30 @@
     /// </summary>
     static PlayerDataController Player { get { return PlayerDataController.Instance; } }
     static Restaurant Restaurant { get { return OrderController.Instance.MyRestaurant; } }
+
+    /// <summary>
+    /// What the player holds at this moment: money, elixirs and the total of all ingredients, in
+    /// that order. The three stay apart, so that a loss in one cannot be hidden by a gain in
+    /// another. Taken before a Start and compared after it, it shows that a relaunch neither loses
+    /// nor repeats a payout.
+    /// </summary>
+    static int[] Holdings()
+    {
+        return new[]
+        {
+            (int)Player.PlayerData.Money,
+            (int)Player.PlayerEnergy.Elixir,
+            Player.Inventory.IngredientInventory.Sum(i => (int)i.Quantity)
+        };
+    }
+
+    /// <summary>
+    /// The ingredient ids in the fairy's filled gift slots, in slot order; -1 marks an empty slot.
+    /// </summary>
+    static int[] FilledSlots(Fairy fairy)
+    {
+        return fairy.GiftIds.Where(id => id != -1).ToArray();
+    }
 
     [Fact]
     public void StoryCustomerTellsTheOpeningThenTheOrderIsOnAndATapGetsHerLine()
@@ -80,6 +105,17 @@
             Assert.Equal(1, (int)Restaurant.MainOrderId);
             Assert.False(Restaurant.IsMainEnd);
             Assert.Equal(money + order.Price, (int)Player.PlayerData.Money);
+
+            // Launched once more, the farewell is over for good: the gift panel stays shut, the
+            // price is not paid again, and the recipe and the next order are still there.
+            int[] held = Holdings();
+            s.Start();
+            Engine.Run(1f);
+            Assert.False(TavernUIController.Instance.RecipeGiftPanel.activeSelf);
+            Assert.Equal(held, Holdings());
+            Assert.True(Player.Inventory.RecipeUnlock[order.RecipeRewardId]);
+            Assert.Equal(1, (int)Restaurant.MainOrderId);
+            Assert.False(Restaurant.IsMainEnd);
         }
     }
 
@@ -153,6 +189,35 @@
             s.Type("tap Fairy/Tap", 10f);
             // A second tap while she rests leaves the number of filled slots unchanged.
             Assert.Equal(gifts.Length, fairy.GiftIds.Count(id => id != -1));
+        }
+    }
+
+    [Fact]
+    public void FairyGiftsAndHerRestAreStillThereAfterARelaunch()
+    {
+        int hunts = (int)PlayerAchievement.AchievementType.FairyHunt;
+        using (var s = Tavern.Settled())
+        {
+            s.Start();
+            s.Type("tap Fairy/Tap", 10f);
+            int[] gifts = FilledSlots(FairyController.Instance.MyFairy);
+            // Two empty lists would be equal as well, so there have to be gifts to keep.
+            Assert.NotEmpty(gifts);
+            int[] held = Holdings();
+
+            s.Start();
+            // The fairy of the new launch has the same gifts in the same order and still rests.
+            Fairy fairy = FairyController.Instance.MyFairy;
+            Assert.Equal(gifts, FilledSlots(fairy));
+            Assert.True(fairy.IsResting());
+            Assert.Equal(1, Player.Achievement.GetCurrentPoint(hunts));
+            // Gifts nobody has tapped do not slip into the inventory on the way.
+            Assert.Equal(held, Holdings());
+
+            // The relaunch is no way around her rest: a tap brings no second hunt.
+            s.Type("tap Fairy/Tap", 10f);
+            Assert.Equal(gifts, FilledSlots(fairy));
+            Assert.Equal(1, Player.Achievement.GetCurrentPoint(hunts));
         }
     }
 
@@ -216,6 +281,14 @@
             Assert.Equal(had + 1, Player.Inventory.GetIngredientQty(id));
             Fairy saved = JsonUtility.FromJson<Fairy>((string)LocalStorageRepository.GetString("mr_fairy"));
             Assert.Equal(left - 1, saved.GiftIds.Count(g => g != -1));
+
+            // After a relaunch the ingredient is still in the inventory and its slot still empty,
+            // so the same gift cannot be collected twice.
+            int[] held = Holdings();
+            s.Start();
+            Assert.Equal(had + 1, Player.Inventory.GetIngredientQty(id));
+            Assert.Equal(held, Holdings());
+            Assert.Equal(left - 1, FilledSlots(FairyController.Instance.MyFairy).Length);
         }
     }
 
@@ -238,14 +311,19 @@
             Assert.Equal((int)(DateTime.UtcNow - new DateTime(2000, 1, 1)).TotalDays, (int)LocalStorageRepository.GetInt("mr_gnome_last_click"));
 
             s.Type("tap Gnome Gift/Panel/OK", 1f);
-            int after = Player.PlayerEnergy.Elixir + Player.Inventory.IngredientInventory.Sum(i => (int)i.Quantity);
-            // A second tap in the same launch, and another after a relaunch, add nothing, and the
-            // gift panel stays shut.
-            s.Type("tap Gnome/Tap", 3f);
-            s.Start();
+            int[] after = Holdings();
+            // A second tap in the same launch adds nothing, and the gift panel stays shut.
             s.Type("tap Gnome/Tap", 3f);
             Assert.False(TavernUIController.Instance.GnomeGiftPanel.activeSelf);
-            Assert.Equal(after, Player.PlayerEnergy.Elixir + Player.Inventory.IngredientInventory.Sum(i => (int)i.Quantity));
+            Assert.Equal(after, Holdings());
+
+            // The relaunch itself keeps the gift as it was, and another tap after it is refused
+            // as well.
+            s.Start();
+            Assert.Equal(after, Holdings());
+            s.Type("tap Gnome/Tap", 3f);
+            Assert.False(TavernUIController.Instance.GnomeGiftPanel.activeSelf);
+            Assert.Equal(after, Holdings());
         }
     }
 
@@ -291,6 +369,33 @@
         }
     }
 
+    // The share of the cooldown that has passed at launch, and whether the board then has an advert.
+    [Theory]
+    [InlineData(0.0, false)]
+    [InlineData(0.5, false)]
+    [InlineData(1.0, true)]
+    public void AdvertWatchedInAnEarlierLaunchIsBackOnlyOnceItsCooldownIsOver(double share, bool offered)
+    {
+        using (var s = Tavern.Settled())
+        {
+            PlayerPrefs.SetInt("mr_reward_index", 0);
+            LocalStorageRepository.SetString("mr_last_ads_timer", DateTime.UtcNow.ToString());
+            // The start of the cooldown as an earlier launch saved it when the advert was watched.
+            DateTime watched = DateTime.UtcNow.AddSeconds(-TavernAds.CoolDown * share);
+            LocalStorageRepository.SetString("mr_tavern_ads", watched.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+            s.Start();
+            Engine.Run(1f);
+            Assert.Equal(offered, UnityEngine.Object.FindObjectOfType<TavernAdsController>().AdsVisual.gameObject.activeSelf);
+
+            // Launching does not start the cooldown anew or cut it short: the next launch finds
+            // the board the same.
+            s.Start();
+            Engine.Run(1f);
+            Assert.Equal(offered, UnityEngine.Object.FindObjectOfType<TavernAdsController>().AdsVisual.gameObject.activeSelf);
+        }
+    }
+
     [Fact]
     public void DailyLoginGivesTheDayOneRewardOnceADayAndShowsTheCycle()
     {
@@ -387,6 +492,18 @@
             Assert.True(TavernUIController.Instance.HunterWaitingPanel.activeSelf);
             // The waiting tap adds nothing more.
             Assert.Equal((int)meat.BaseDropQty, Player.Inventory.GetIngredientQty(meat.Id));
+
+            // The checkpoint is used up in the save too: the relaunch keeps the catch, and a tap
+            // finds him hunting instead of paying the same checkpoint again.
+            int[] held = Holdings();
+            s.Start();
+            Assert.Equal(held, Holdings());
+            s.Type("tap Hunter/Tap", 1f);
+            Assert.True(TavernUIController.Instance.HunterWaitingPanel.activeSelf);
+            Assert.False(TavernUIController.Instance.HunterGiftPanel.activeSelf);
+            Assert.Equal((int)meat.BaseDropQty, Player.Inventory.GetIngredientQty(meat.Id));
+            Assert.Equal(held, Holdings());
+            Assert.Equal(1, Player.Achievement.GetCurrentPoint((int)PlayerAchievement.AchievementType.HunterCheck));
         }
     }
 
@@ -433,6 +550,17 @@
             Engine.Run(1f);
             s.Type("tap Rate", 0.5f);
             // Rating stores mr_has_rate as 1.
+            Assert.Equal(1, (int)LocalStorageRepository.GetInt("mr_has_rate"));
+
+            // A cancel two days ago brought the prompt up before. Once rated, the same date does
+            // not, neither on the next launch nor on the one after it.
+            LocalStorageRepository.SetString("mr_last_cancel_rate", DateTime.UtcNow.AddDays(-2).ToString());
+            for (int launch = 0; launch < 2; launch++)
+            {
+                s.Start();
+                Engine.Run(1f);
+                Assert.False(TavernUIController.Instance.RateUsPanel.activeSelf);
+            }
             Assert.Equal(1, (int)LocalStorageRepository.GetInt("mr_has_rate"));
         }
     }
@@ -472,6 +600,22 @@
             // Drinking gives one energy and uses the elixir, which is saved with the energy, and
             // the elixir button turns off once none is left.
             Assert.False(TavernUIController.Instance.NoEnergyViewer.ElixirButton.interactable);
+
+            // The relaunch reads back the one energy and no elixir: the drink is neither lost nor
+            // given back.
+            int[] held = Holdings();
+            s.Start();
+            Assert.Equal(1, (int)Player.PlayerEnergy.Energy);
+            Assert.Equal(0, (int)Player.PlayerEnergy.Elixir);
+            Assert.Equal(held, Holdings());
+
+            // With that energy used too, the refill opens again but has no elixir to offer.
+            Player.PlayerEnergy.UseEnergy();
+            Engine.Run(0.5f);
+            s.Type("tap Refill", 0.5f);
+            Assert.True(TavernUIController.Instance.NoEnergyPanel.activeSelf);
+            Assert.False(TavernUIController.Instance.NoEnergyViewer.ElixirButton.interactable);
+            Assert.Equal(0, (int)Player.PlayerEnergy.Energy);
         }
     }
 
@@ -586,6 +730,20 @@
             Assert.Equal(1, Player.Achievement.GetLevel(recipes));
             s.Type("call AchievementNotif.CheckNotif");
             Assert.False(notif.HasAchievement);
+
+            // The claim is saved with its pay: after a relaunch the level, the points and the
+            // money are as they were.
+            int points = Player.Achievement.GetCurrentPoint(recipes);
+            int[] held = Holdings();
+            s.Start();
+            Assert.Equal(1, Player.Achievement.GetLevel(recipes));
+            Assert.Equal(points, Player.Achievement.GetCurrentPoint(recipes));
+            Assert.Equal(held, Holdings());
+            // The badge belongs to the new launch, so it is looked up again; the tier already
+            // claimed does not light it.
+            notif = UnityEngine.Object.FindObjectOfType<AchievementNotif>();
+            s.Type("call AchievementNotif.CheckNotif");
+            Assert.False(notif.HasAchievement);
         }
     }
 }
